Cropping breaks whenever the crop rectangle reaches outside the picture on the left or top, or lies entirely outside it. Transform only trims rectangles that overhang the right or bottom edge. A negative X or Y, or a start position past the edge, goes straight into the crop and fails with an obscure error or a nonsensical size. The crop-and-save overload does no trimming at all, so the same rectangle works through one save path and fails through the other. Every crop path should keep exactly the part of the rectangle that lies inside the bitmap. A rectangle with no pixels inside the bitmap should be rejected with a clear argument error.

Transform limits the crop rectangle with two checks. If X + Width is greater than PixelWidth, Width is set to PixelWidth − X. If Y + Height is greater than PixelHeight, Height is set the same way. That covers a rectangle that starts inside the image and overhangs the right or bottom edge. It does nothing for a rectangle that starts left of or above the image. It also breaks for a rectangle that starts past the right or bottom edge, because the subtraction then gives a negative size.

Take a 1000-pixel-wide image. With X = −100 and Width = 400, the sum is 300, which is not greater than 1000, so nothing is clamped and CroppedBitmap receives a negative X. That probably throws an argument exception that says nothing about which edge was wrong. With X = 1200 and Width = 400, the sum is 1600, so the code sets Width to 1000 − 1200 = −200. The crop then gets a negative width, and if it got any further, the ScaleTransform factor size.Width / crop.PixelWidth would be meaningless.

The single-rectangle Save overload goes straight to new CroppedBitmap(bitmap, rect). Its own summary admits it does not clamp. So X = 800, Width = 400 on a 1000-wide image saves a 200-wide crop through Save(filePath, rect, size), which goes through Transform. The same rectangle through Save(filePath, rect) probably fails. Two overloads with the same name and the same rectangle parameter should not disagree about what a valid rectangle is.

I want one clamping rule, applied in one place and used by both crop paths. A private static helper on the class takes the bitmap and the requested rectangle and returns the intersection of the rectangle with the bitmap's pixel area. The left and top edges are the larger of X or Y and zero. The right and bottom edges are the smaller of X + Width or Y + Height and PixelWidth or PixelHeight. The returned width and height are right − left and bottom − top. Transform replaces its two if blocks with a call to this helper. The crop-only Save passes its rectangle through the same helper before building the CroppedBitmap.

One alternative is to extend the two existing if blocks with two more for the left and top edges. That keeps the code inline, but the order then matters: a negative X must first move to zero and shrink the width before the right-edge check runs. It also leaves the start-past-the-edge case producing negative sizes unless a fifth and sixth check are added. The Save overload would still need a copy of all of it. Computing the intersection from four edges avoids all of that and cannot produce a negative size.

When the intersection is empty, right ≤ left or bottom ≤ top, there is no sensible crop to return. An empty result would give CroppedBitmap an unusable rectangle and Transform a zero divisor in its scale factors. The helper therefore throws ArgumentOutOfRangeException. It names the parameter "rect", includes the offending rectangle as the actual value, and carries a message saying the rectangle does not overlap the bitmap. These inputs already fail today, only less clearly, so callers passing valid rectangles see no difference.

The edge arithmetic uses long. X + Width on two ints can overflow for very large rectangles and wrap to a negative number, which would then slip past the comparison with PixelWidth. After clamping, every value lies between zero and the pixel dimensions, so the casts back to int for the new Int32Rect are safe.

With the new lines, X = −100 and Width = 400 on the 1000-wide image gives left 0 and right 300, so the crop is X = 0, Width = 300. X = 800 and Width = 400 still gives X = 800, Width = 200, as Transform produced before, and the crop-only Save now produces the same. X = 1200 with Width = 400 gives left 1200 and right 1000, so the helper throws ArgumentOutOfRangeException for "rect". A rectangle that lies fully inside, such as X = 100, Y = 50, Width = 200, Height = 100 on a 640 by 480 image, comes back unchanged, so normal calls behave exactly as before. The scale comment after the crop still holds: a 200 by 100 crop with a 400 by 300 target still scales by 2 and 3.

Comments must follow. The summary on Save(filePath, rect) says it does not clamp, which becomes false; it should now say the rectangle is clamped the same way Transform does it. The example comment inside Transform describes only the right edge and promises that the bottom is "handled the same way below". It should describe all four edges, with the right-edge example kept and a left-edge example added. Rotate, Clean, GetBytes and the base Save do not crop and need nothing.

A test should pin down these cases. A fully inside rectangle comes back unchanged. An overhang on the right or bottom is trimmed, and the trimmed result is the same from Transform and from the crop-only Save. Negative X or Y moves to zero and the size shrinks by the same amount. A rectangle entirely right of, below, left of or above the image throws ArgumentOutOfRangeException with ParamName "rect". Zero or negative width or height is also rejected. A rectangle with X near int.MaxValue and a large width must be rejected rather than wrapping around.

@@ -33,12 +33,12 @@
         }
 
         /// <summary>
-        /// The crop uses the rectangle as given; unlike Transform, it does not clamp it to the
-        /// bitmap's edges.
+        /// The crop rectangle is clamped to the bitmap's edges the same way Transform clamps it,
+        /// so a rectangle that reaches past any edge keeps only the part inside the bitmap.
         /// </summary>
         public static void Save(this BitmapSource bitmap, string filePath, Int32Rect rect)
         {
-            bitmap = new CroppedBitmap(bitmap, rect);
+            bitmap = new CroppedBitmap(bitmap, ClampToBitmap(bitmap, rect));
             bitmap.Save(filePath);
         }
 
@@ -50,17 +50,10 @@
         public static BitmapSource Transform(this BitmapSource bitmap, Int32Rect rect, Size size)
         {
             // check rect
-            if (rect.X + rect.Width > bitmap.PixelWidth)
-            {
-                // This clamps the crop to the right edge: X = 800 and Width = 400 on a
-                // 1000-pixel-wide image gives Width = 200. The bottom edge is handled the same way
-                // below.
-                rect.Width = bitmap.PixelWidth - rect.X;
-            }
-            if (rect.Y + rect.Height > bitmap.PixelHeight)
-            {
-                rect.Height = bitmap.PixelHeight - rect.Y;
-            }
+            // This clamps the crop to all four edges: X = 800 and Width = 400 on a 1000-pixel-wide
+            // image gives Width = 200, and X = -100 with Width = 400 gives X = 0 and Width = 300.
+            // The top and bottom edges are handled the same way.
+            rect = ClampToBitmap(bitmap, rect);
 
             // crop
             CroppedBitmap crop = new CroppedBitmap(bitmap, rect);
@@ -69,6 +62,28 @@
             // The scale factors are target size over cropped size. A 200 by 100 crop with a 400 by
             // 300 target scales by 2 and 3, so the output matches the requested size.
             return (new TransformedBitmap(crop, transform)).Clean();
+        }
+
+        /// <summary>
+        /// Limits a crop rectangle to the part that lies inside the bitmap. Negative X or Y values
+        /// move to zero and the width and height shrink by the same amount; parts reaching past
+        /// the right or bottom edge are cut off. A rectangle that leaves no pixels inside the
+        /// bitmap is rejected, because cropping it would give an empty image.
+        /// </summary>
+        private static Int32Rect ClampToBitmap(BitmapSource bitmap, Int32Rect rect)
+        {
+            // long keeps X + Width from overflowing for very large rectangles
+            long left = Math.Max((long)rect.X, 0L);
+            long top = Math.Max((long)rect.Y, 0L);
+            long right = Math.Min((long)rect.X + rect.Width, (long)bitmap.PixelWidth);
+            long bottom = Math.Min((long)rect.Y + rect.Height, (long)bitmap.PixelHeight);
+
+            if (right <= left || bottom <= top)
+            {
+                throw new ArgumentOutOfRangeException("rect", rect, "The crop rectangle does not overlap the bitmap.");
+            }
+
+            return new Int32Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top));
         }
 
         public static byte[] GetBytes(this BitmapSource bitmap)
